When one frame button is being dragged in the outdoor feed scene and a second finger drags another one, the second drag is refused at its start. It can still move the nozzle, though, and letting go of it ends the nozzle drag and allows a new drag while the first finger is still down. Only the accepted drag should have any effect until it ends.

OnDragItemStart turns away a second drag by testing mAllowDragButton, but that flag only records that some drag is running, not which one. OnDragItemUpdate and OnDragItemEnd never look at it. Whatever button they are called for, they pass the current touch position to mNozzleController when it exists, and OnDragItemEnd sets the flag back to true. So a refused drag is refused only at its first event; the rest of it acts like the accepted one.

Take button A held at (100, 200) during a nozzle interaction, and button B dragged by another finger at (400, 300). Today B's start returns early, yet each update from B sends Updated with (400, 300), so the nozzle is pulled between the two fingers. When B is released, the nozzle gets Ended at (400, 300) and mAllowDragButton becomes true, although A is still down. A third button can then pass the guard. With the accepted button remembered, B's updates and its end return at once, the nozzle sees only (100, 200) and its later positions, and the third button stays refused until A is released.

I want to replace the bool with a reference to the accepted button, because all three handlers already receive the GameObject and can compare against it. Keeping the bool and testing it in the update and end handlers would not help: it is false for A and B alike while A is held. Clearing the reference at the top of OnDragItemEnd keeps the present order, where the next drag is allowed before the nozzle and the base class hear about the end.

One side effect of the present looseness needs care. If the accepted button is deactivated in mid-drag and its end event never arrives, today the end of any other drag releases the flag. With a strict owner that escape is gone, so the start guard should refuse only while the remembered button is still active in the hierarchy. A destroyed button already compares equal to null in Unity, so it does not block either. Two fingers on the same button remain indistinguishable, as both carry the same object; I leave that alone.

The base update and end handlers will no longer run for a refused drag. That matches the start, which already returns before doing anything for it, but it still has to be checked that the base end handler does not reset something a refused button needs. An accepted drag reaches the base handlers as before. The flag is private, and the scene setup only adds the component and assigns its two prefabs, so nothing there changes. A test should hold A, drag and release B, and assert that the nozzle receives nothing from B, that C is refused, and that C is accepted once A ends.

@@ -45,9 +45,10 @@
 	bool mSwitchingCategory;
 
 	/// <summary>
-	/// Lets only one frame-button drag start at a time. OnDragItemEnd clears it.
-	/// </summary>
-	bool mAllowDragButton = true;
+	/// The frame button whose drag was accepted, or null when none is running. Only one drag runs
+	/// at a time, and events from any other button are ignored. OnDragItemEnd clears it.
+	/// </summary>
+	GameObject mDraggedButton;
 
 	#region Scene
 
@@ -212,14 +213,16 @@
 
 	protected override void OnDragItemStart(GameObject go)
 	{
-		if (!mAllowDragButton)
+		// A button that was destroyed or deactivated in mid-drag may never send its end event, so
+		// it does not block the next drag.
+		if (mDraggedButton != null && mDraggedButton.activeInHierarchy)
 		{
 			return;
 		}
 
-		// The flag is cleared before the switching check, so a drag started during a switch still
-		// blocks other drags until it ends.
-		mAllowDragButton = false;
+		// The button is remembered before the switching check, so a drag started during a switch
+		// still blocks other drags until it ends.
+		mDraggedButton = go;
 
 		GameFeedDragFrameButton tmpFrameButton = go.GetComponent<GameFeedDragFrameButton>();
 		tmpFrameButton.AllowDragItem = false;
@@ -238,6 +241,12 @@
 
 	protected override void OnDragItemUpdate(GameObject go, Vector2 delta)
 	{
+		// A drag that was refused at its start must not move the nozzle.
+		if (go != mDraggedButton)
+		{
+			return;
+		}
+
 		if (mNozzleController != null)
 		{
 			// Passes the current touch position so the nozzle follows the dragged button.
@@ -249,7 +258,13 @@
 
 	protected override void OnDragItemEnd(GameObject go)
 	{
-		mAllowDragButton = true;
+		// The end of a refused drag leaves the accepted one running.
+		if (go != mDraggedButton)
+		{
+			return;
+		}
+
+		mDraggedButton = null;
 
 		if (mNozzleController != null)
 		{
